The player's physics step and input poll do more work than they need. Every physics step asks the Transform for its up axis and builds three-component vectors just to get one number for the turn, even though the craft only ever turns about z. Every frame the input poll also takes a square root that changes nothing. These run for the whole of every game, so on low-end phones they cost time for nothing. The steering, forward motion and joystick priority must behave exactly as they do today. Only the cost should drop.

Two methods make up the hot path. `Update` calls `PollInput` once per rendered frame. `FixedUpdate` runs once per physics step. Neither does much work, but both run for the whole time the player is alive.

In `FixedUpdate` the heading comes from `transform.up`, and it is read twice: once for the turn and once for the velocity. Each read is a call into the engine's Transform and a quaternion-times-vector rotation. The turn itself is `Vector3.Cross(inputDirection, transform.up).z`. That converts the `Vector2` input to a `Vector3`, computes all three components of the cross product and throws two away. Then `transform.up * Speed` builds a `Vector3` that is narrowed again to a `Vector2` for `rb.velocity`. The craft is a 2D body that only rotates about z, so all of this reduces to one angle, `rb.rotation`, and a heading of (-sin θ, cos θ) for θ in degrees. The existing comment already states the scalar formula in.x*up.y - in.y*up.x.

My plan is to take the heading from `rb.rotation` through one small helper and to remember the angle it was last computed for. While the stick is centred the angular velocity is zero, so the rotation stays the same from step to step. Steps where the craft flies straight then cost only one float comparison and no sine or cosine. While the craft is turning the angle changes every step and the helper runs one `Mathf.Sin` and one `Mathf.Cos`. That is still cheaper than two Transform reads plus a quaternion rotation each time. The stored angle starts as `float.NaN`. NaN compares unequal to everything, so the first step always computes the heading and `Start` needs no extra set-up. If the angle goes past 360 over a long flight, sine and cosine still handle it.

The turn amount then becomes plain float arithmetic on `inputDirection` and the cached heading, with no vector temporaries. The velocity becomes `up * Speed` on a `Vector2`, so nothing is narrowed. `Speed` is still read on every step, which matters because `GameManager` sets `Speed = 12f` on the player from outside. `rb.velocity` and `rb.angularVelocity` are still written on every step, so a collision that knocks the body off course is still corrected on the next step, as it is today.

To check the sign, take θ = 0 with input (1, 0). The old path gives up = (0, 1) and a cross z of 1*1 - 0*0 = 1. The new path gives up = (-sin 0, cos 0) = (0, 1) and the same scalar 1. Both set angular velocity to -rotateSpeed, a clockwise turn to the right, which is what the comment promises. Now take θ = 90 with input (0, 1). The heading is (-1, 0) and the scalar is 0*0 - 1*(-1) = 1. The craft again turns clockwise, from facing left toward facing up, and the velocity becomes (-Speed, 0). That is the same in both versions.

There is one difference worth stating. `transform.up` inside `FixedUpdate` is whatever pose the Transform holds at that moment. `rb.rotation` is the pose the body actually integrates from. For a body without interpolation, the Rigidbody2D writes its rotation to the Transform, so the two agree. If interpolation were turned on, the physics angle is arguably the right one to steer by anyway. Reading the angle as pure z also depends on the Transform having no x or y tilt. That is probably true, since a Rigidbody2D drives only z rotation, but the prefab is worth checking once.

In `PollInput`, the block `if (direction.magnitude > 1) { inputDirection = direction; }` is followed by the same assignment with no condition. The branch has no effect, yet `magnitude` costs a square root every frame. I drop it and write `inputDirection` straight from the active joystick. Each branch now builds one `Vector2` from `Horizontal()` and then `Vertical()`, in the same call order as before. An explicit `else` sets `Vector2.zero` when neither analog object is active, which is the same result as the old zero-initialised local. `Analog[1]` is still checked first, so it still wins when both are active, and that comment stays.

I also consider caching which joystick is active instead of checking `activeInHierarchy` up to twice a frame. I reject it. The analog objects can probably be switched at run time from a settings screen, and a cached choice would then steer with the wrong stick. Moving the poll into `FixedUpdate` is another option, but at low frame rates it would add joystick reads rather than remove them, so the poll stays in `Update`.

A play-mode test should pin down the results against the old formulas. For a spread of rotations and input vectors, compare the angular velocity and velocity the new code writes with `-Cross(in, transform.up).z * rotateSpeed` and `transform.up * Speed`. They should match within float tolerance, including the zero-input case. A second case should hold the input at zero for several steps and confirm the velocity stays constant. A third should set `Speed` from outside and confirm the next step uses the new value.

@@ -21,6 +21,11 @@
     public GameObject[] Analog;
 
     private Vector3 _originalPosition;
+
+    // Heading derived from rb.rotation. It is recomputed only when the body's rotation differs
+    // from the angle it was last computed for, so straight flight needs no trigonometry.
+    private float _headingAngle = float.NaN;
+    private Vector2 _heading;
 
     public static PlayerScript Instance
     {
@@ -53,41 +58,36 @@
 
     void FixedUpdate()
     {
-        // Input has z = 0, so the cross product's z is in.x*up.y - in.y*up.x: with up (0,1) and
-        // input (1,0) it is 1, giving angular velocity -rotateSpeed, a clockwise turn toward the
-        // right. Zero input gives no turn.
-        float rotationAmount = Vector3.Cross(inputDirection, transform.up).z;
+        Vector2 up = Heading();
+
+        // The turn is the z of the cross product of input and heading, in.x*up.y - in.y*up.x:
+        // with up (0,1) and input (1,0) it is 1, giving angular velocity -rotateSpeed, a
+        // clockwise turn toward the right. Zero input gives no turn.
+        float rotationAmount = inputDirection.x * up.y - inputDirection.y * up.x;
      rb.angularVelocity = -rotationAmount * rotateSpeed;
        
         // Forward speed is constant; only the heading changes.
-        rb.velocity = transform.up * Speed;
+        rb.velocity = up * Speed;
     }
 
  
 
     void PollInput()
     {
-        Vector3 direction = Vector3.zero;
         // Analog[1] is checked first, so it wins when both joystick objects are active; with
-        // neither active, the direction stays zero.
+        // neither active, the direction is zero.
         if (Analog[1].activeInHierarchy)
         {
-            direction.x = joystick.Horizontal();
-            direction.y = joystick.Vertical();
+            inputDirection = new Vector2(joystick.Horizontal(), joystick.Vertical());
         }
         else if (Analog[0].activeInHierarchy)
         {
-            direction.x = joystickfixed.Horizontal();
-            direction.y = joystickfixed.Vertical();
+            inputDirection = new Vector2(joystickfixed.Horizontal(), joystickfixed.Vertical());
         }
-
-
-        if (direction.magnitude > 1)
+        else
         {
-            inputDirection = direction;
+            inputDirection = Vector2.zero;
         }
-
-        inputDirection = direction;
     }
 
     public AudioSource blastSound;
@@ -117,5 +117,19 @@
     {
         GameManager.GetInstance().End();
     }
+
+    // The body's local up axis in world space: (-sin, cos) of its rotation in degrees.
+    Vector2 Heading()
+    {
+        float angle = rb.rotation;
+        if (angle != _headingAngle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            _heading = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+            _headingAngle = angle;
+        }
+
+        return _heading;
+    }
    
 }
